Many operations in the Fx and Edits test suite are checked with only one example each. Rotation is checked once per angle, but never for turns that should undo each other. Crop is checked with one box. Black and white is checked with two weightings. Red-eye is checked at a few corners. Auto contrast and tune get one or two probes. The effect round trip tests each spec alone and never a whole chain. Nothing checks that a chain runs in the order it is written. The suite should pin these properties so regressions in geometry, colour maths and chain parsing are caught.

The tests exercise each Fx operation and the Edits chain on small Px images, but most of them stop at one probe. That makes them weak guards. I want to sharpen every existing case along the lines its own comments already lay out. I also want to add one case for a property no test touches: the order of a parsed chain. Every new expectation has to follow from facts the file already states, because the only ground I have is the semantics the current assertions pin.

Rotation is the clearest place to start. The test already fixes what 90, 180 and 270 do to the 3×2 image holding 0..5. From those results it follows that four quarter turns must give back the original 3×2 data. Two quarter turns must equal the 180 result, and 90 followed by 270 must be the identity. The test already passes the same p to Fx.Rotate several times and expects fresh results each time, so Rotate clearly does not change its input. I can build the composed turns from p without copying it.

Crop is checked with a single box, the bottom-right quarter of a 4×2 image. The chain test later relies on a left-half crop, 0,0,0.5,1, so it is worth checking that box directly on the same 4×2 data. The shares 0 and 0.5 of width 4 give columns 0 and 1, and the full height keeps both rows. The result is a 2×2 image with pixels 0, 1, 4 and 5. The whole-frame box 0,0,1,1 should return the 4×2 image unchanged. Both follow from the rule the existing comment spells out: x, y, width and height are shares of the image size.

Straighten is only checked at +10°. A mirror-image bug, such as an inscribed rectangle computed with a signed sine, would only show up for a negative angle. So I repeat the same three checks at −10°: smaller than 300×200, aspect between 1.49 and 1.51, and only the fill colour present. I do not assert that both angles give exactly the same size. The constraints the test already trusts are enough, and they say what matters, that the crop stays inside the rotated picture.

For neutral gains the test shows that a tinted grey becomes grey. The other direction is missing: a colour that is already neutral must get equal gains, or Gains would add a cast to true greys. I add Argb(120, 120, 120). The three gains must agree to within a tiny tolerance, and applying them must leave the three channels equal. I avoid asserting that the gains are exactly 1, because they may be normalised to some reference channel.

Black and white is pinned with the luma weights and a red filter. It follows from the weighted-average arithmetic the comments show that a grey input stays put. Under 299, 587, 114, a grey of 90 gives 90·1000/1000 = 90. Under 255, 1, 1 it gives 90·257/257 = 90. I also add a green filter, 1, 255, 1, on the same 200/100/50 pixel. That gives 200 + 25500 + 50 = 25750, and 25750/257 is about 100.19. Truncating and rounding both give 100, so the expectation holds whichever the code uses. I avoid a blue filter. There the result is 13050/257, about 50.78, and rounding and truncation would disagree. The first check already expects a full Argb grey, so I assert all three channels for the green case as well.

Red-eye checks the centre, one corner of the box, and two image corners. A sloppy implementation that fixed the whole bounding box would fail at (2, 2). But one that ignored the box and used a wrong radius could still pass. So I add pixels on each side just outside the box: (1, 5), (9, 5), (5, 1) and (5, 9). These must stay red. I also add one more interior point, (5, 4), which must get the same fix as the centre: red 35, the mean of 30 and 40. With centre 5 and radius 3, (5, 4) is well inside the ellipse under either pixel-centre convention.

Auto contrast only probes two ramp positions. A stretch must be monotonic, so the ramp must stay non-decreasing after the stretch. A backwards lookup table or an overflow wrap would break that. All three channels of the input ramp are equal, so any per-channel or luminance-based stretch must keep them equal. I check both across all 1000 pixels.

For tune, warming is tested but cooling is not. If I take the fourth argument as signed, a value of −1 on mid grey 128 should push blue above red, which is the mirror of the warm case. I assert only that blue exceeds red, not specific thresholds, since the curve may not be symmetric. I also check that all-zero settings leave a small mixed image unchanged, because a tuning panel at rest must be an identity. This is the expectation I am least sure of; rounding inside Tune could break it. But a neutral tune that shifts pixels would be a real defect, so pinning it is correct.

The effect round-trip loop checks that each default parses back to one op of the same kind and renders the same every time. It never checks that the text itself is stable. I add a check that parsing and printing again gives exactly the same string, so a drifting format, such as lost precision or reordered arguments, is caught. After the loop I join all thirteen defaults with ";", the separator the chain test already uses, and parse them together. The result must be thirteen ops whose kinds follow EffectSpec.All in order. Applying that parsed list must match applying the defaults directly. Parse may return any sequence, so I call ToList on it before counting and passing it to Apply.

The last gap is order. The chain test renders rot:90;crop:0,0,0.5,1;sepia and checks the final picture. That picture would also come out if the steps ran crop first, because cropping 4×2 to the left half and then turning gives a different 1×4? No: crop-first gives a 2×2 image, then a turn to 2×2, so the size alone would catch that case. A quarter-size crop is ambiguous in size but not in content, which makes it a better probe. I add a test that renders crop:0,0,0.5,0.5;rot:90 and rot:90;crop:0,0,0.5,0.5 on the same 4×2 Bitmap.

Working the order case through with the rotation rule the file pins gives two different answers. Crop first keeps the top-left 2×1, pixels 0 and 1. Turning that clockwise stands it in a 1×2 column reading 0, then 1. Turn first gives the 2×4 image with rows [4 0], [5 1], [6 2] and [7 3]. Its top-left share of 1×2 holds pixels 4 and 5. Both results are 1×2, but their data differ, so a chain that reorders or batches steps is caught by content rather than size.

Finally, the header comment lists what the file covers. I extend it to mention the quarter-turn identities, whole-chain round trips and the order of a chain, so the summary stays true. No existing assertion is loosened or removed. Every addition sits next to the case it strengthens, except the new order test, which goes after the existing chain test it complements.

@@ -3,7 +3,9 @@
  * ARGB ints row by row. Argb packs an opaque colour, and R, G and B unpack channels for the
  * checks. The tests cover rotation and crop by shares, straightening, grey-balancing gains and
  * auto colour, weighted black and white, red-eye inside an ellipse, auto contrast, tuning, every
- * EffectSpec surviving a round trip through text, and a parsed chain rendered through a Bitmap.
+ * EffectSpec surviving a round trip through text alone and as one whole chain, a parsed chain
+ * rendered through a Bitmap, and the order in which a chain's steps are applied. Rotation is also
+ * checked for quarter turns that undo or compose into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,30 @@
             // 3].
             Assert.Equal(new[] { 2, 5, 1, 4, 0, 3 }, Fx.Rotate(p, 270).D);
 
+            // Four quarter turns bring the picture back, two of them equal a half turn, and a
+            // quarter turn followed by three quarters is no turn at all.
+            Px back = p;
+            for (int i = 0; i < 4; i++) back = Fx.Rotate(back, 90);
+            Assert.Equal((3, 2), (back.W, back.H));
+            Assert.Equal(p.D, back.D);
+            Assert.Equal(Fx.Rotate(p, 180).D, Fx.Rotate(Fx.Rotate(p, 90), 90).D);
+            Assert.Equal(p.D, Fx.Rotate(Fx.Rotate(p, 90), 270).D);
+
             // The arguments are x, y, width and height as shares: on 4×2 this keeps x from 2 and y
             // from 1, size 2×1, that is pixels 6 and 7.
             Px c = Fx.Crop(new Px(4, 2, new[] { 0, 1, 2, 3, 4, 5, 6, 7 }), 0.5, 0.5, 0.5, 0.5);
             Assert.Equal((2, 1), (c.W, c.H));
             Assert.Equal(new[] { 6, 7 }, c.D);
+
+            // The left half of the same 4×2 keeps columns 0 and 1 of both rows, and the whole
+            // frame keeps everything.
+            Px wide = new Px(4, 2, new[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            Px left = Fx.Crop(wide, 0, 0, 0.5, 1);
+            Assert.Equal((2, 2), (left.W, left.H));
+            Assert.Equal(new[] { 0, 1, 4, 5 }, left.D);
+            Px whole = Fx.Crop(wide, 0, 0, 1, 1);
+            Assert.Equal((4, 2), (whole.W, whole.H));
+            Assert.Equal(wide.D, whole.D);
         }
 
         [Fact]
@@ -67,6 +88,12 @@
             Assert.InRange((double)s.W / s.H, 1.49, 1.51);
             // Ни одного пикселя из-за края кадра
             Assert.All(s.D, c => Assert.Equal(Argb(10, 200, 30), c));
+
+            // Turning the other way must obey the same limits, so a sign slip in the crop shows.
+            Px t = Fx.Straighten(Fill(300, 200, Argb(10, 200, 30)), -10);
+            Assert.True(t.W < 300 && t.H < 200);
+            Assert.InRange((double)t.W / t.H, 1.49, 1.51);
+            Assert.All(t.D, c => Assert.Equal(Argb(10, 200, 30), c));
         }
 
         [Fact]
@@ -78,6 +105,15 @@
             Fx.Gains(p, r, g, b);
             Assert.InRange(R(p.D[0]) - B(p.D[0]), -1, 1);
             Assert.InRange(G(p.D[0]) - B(p.D[0]), -1, 1);
+
+            // A colour that is already grey gets equal gains, so true greys pick up no cast.
+            (double nr, double ng, double nb) = Fx.NeutralGains(Color.FromArgb(Argb(120, 120, 120)));
+            Assert.InRange(nr - ng, -1e-9, 1e-9);
+            Assert.InRange(ng - nb, -1e-9, 1e-9);
+            Px grey = Fill(2, 2, Argb(120, 120, 120));
+            Fx.Gains(grey, nr, ng, nb);
+            Assert.Equal(R(grey.D[0]), G(grey.D[0]));
+            Assert.Equal(G(grey.D[0]), B(grey.D[0]));
 
             // Светлое пятно с синим оттенком на тёмном зелёном фоне: пятно становится серым
             Px scene = Fill(10, 10, Argb(30, 90, 40));
@@ -102,6 +138,19 @@
             Fx.BlackWhite(p, 255, 1, 1);
             // 200·255 + 100 + 50 = 51150, and divided by the weight sum of 257 this gives 199.
             Assert.Equal(199, R(p.D[0]));
+
+            // A green filter: 200 + 100·255 + 50 = 25750, and divided by 257 this gives 100.
+            p = Fill(1, 1, Argb(200, 100, 50));
+            Fx.BlackWhite(p, 1, 255, 1);
+            Assert.Equal(Argb(100, 100, 100), p.D[0]);
+
+            // A grey input stays the same grey whatever the weights, as every weight sees one value.
+            p = Fill(1, 1, Argb(90, 90, 90));
+            Fx.BlackWhite(p, 299, 587, 114);
+            Assert.Equal(Argb(90, 90, 90), p.D[0]);
+            p = Fill(1, 1, Argb(90, 90, 90));
+            Fx.BlackWhite(p, 255, 1, 1);
+            Assert.Equal(Argb(90, 90, 90), p.D[0]);
         }
 
         [Fact]
@@ -117,6 +166,14 @@
             Assert.Equal(red, p.D[2 * 10 + 2]);
             Assert.Equal(red, p.D[0]);
             Assert.Equal(red, p.D[9 * 10 + 9]);
+            // Another point well inside the ellipse gets the same fix as the centre.
+            Assert.Equal(Argb(35, 30, 40), p.D[4 * 10 + 5]);
+            // Just outside the box on each side, at the height or width of the centre, nothing
+            // changes.
+            Assert.Equal(red, p.D[5 * 10 + 1]);
+            Assert.Equal(red, p.D[5 * 10 + 9]);
+            Assert.Equal(red, p.D[1 * 10 + 5]);
+            Assert.Equal(red, p.D[9 * 10 + 5]);
         }
 
         [Fact]
@@ -133,6 +190,9 @@
             // only if the two extreme pixels are ignored.
             Assert.InRange(R(p.D[10]), 0, 6);
             Assert.InRange(R(p.D[990]), 249, 255);
+            // The stretch keeps the ramp in order and the greys grey along its whole length.
+            for (int i = 1; i < 1000; i++) Assert.True(R(p.D[i]) >= R(p.D[i - 1]));
+            Assert.All(p.D, c => Assert.True(R(c) == G(c) && G(c) == B(c)));
         }
 
         [Fact]
@@ -152,6 +212,17 @@
             Fx.Tune(p, 0, 0, 0, 1);
             // The fourth argument warms mid grey: red rises above 140 while blue falls below 116.
             Assert.True(R(p.D[0]) > 140 && B(p.D[0]) < 116);
+
+            // A negative fourth argument cools mid grey instead: blue ends above red.
+            p = Fill(1, 1, Argb(128, 128, 128));
+            Fx.Tune(p, 0, 0, 0, -1);
+            Assert.True(B(p.D[0]) > R(p.D[0]));
+
+            // All four at zero leave the picture as it is.
+            int[] mixed = { Argb(40, 40, 40), Argb(200, 100, 50), Argb(255, 255, 255), Argb(10, 180, 90) };
+            p = new Px(4, 1, (int[])mixed.Clone());
+            Fx.Tune(p, 0, 0, 0, 0);
+            Assert.Equal(mixed, p.D);
         }
 
         [Fact]
@@ -168,11 +239,20 @@
                 // the same kind.
                 EditOp op = Edits.Parse(s.Default().ToString()).Single();
                 Assert.Equal(s.Kind, op.Kind);
+                // Printing the parsed op again gives the very same text.
+                Assert.Equal(s.Default().ToString(), op.ToString());
                 Px a = Edits.Apply(src, new List<EditOp> { op });
                 Assert.NotEqual(src.D, a.D);
                 // Зерно и прочее — одинаковы при каждом показе
                 Assert.Equal(a.D, Edits.Apply(src, new List<EditOp> { s.Default() }).D);
             }
+
+            // All defaults written as one chain parse back in the same order and render the same
+            // picture as the defaults themselves.
+            List<EditOp> defaults = EffectSpec.All.Select(s => s.Default()).ToList();
+            List<EditOp> chain = Edits.Parse(string.Join(";", defaults.Select(d => d.ToString()))).ToList();
+            Assert.Equal(EffectSpec.All.Select(s => s.Kind), chain.Select(o => o.Kind));
+            Assert.Equal(Edits.Apply(src, defaults).D, Edits.Apply(src, chain).D);
 
             // Ч/Б с красным фильтром: синее темнеет сильнее, чем в обычном Ч/Б
             EffectSpec filter = EffectSpec.All.Single(s => s.Kind == "bwfilter");
@@ -212,5 +292,25 @@
                 Assert.Equal(want.D, q.D);
             }
         }
+
+        [Fact]
+        public void The_steps_of_a_chain_run_in_the_written_order()
+        {
+            Px p = new Px(4, 2);
+            for (int i = 0; i < 8; i++) p.D[i] = Argb(i * 30, 100, 200);
+            using (Bitmap src = p.ToBitmap())
+            using (Bitmap cropFirst = Edits.Apply(src, Edits.Parse("crop:0,0,0.5,0.5;rot:90")))
+            using (Bitmap rotFirst = Edits.Apply(src, Edits.Parse("rot:90;crop:0,0,0.5,0.5")))
+            {
+                // Cropping 4×2 to its top-left quarter keeps pixels 0 and 1 in a row, and the turn
+                // stands them in a column.
+                Assert.Equal(new Size(1, 2), cropFirst.Size);
+                Assert.Equal(new[] { p.D[0], p.D[1] }, Px.From(cropFirst).D);
+                // Turning first gives rows [4 0], [5 1], [6 2] and [7 3], whose top-left quarter
+                // is pixels 4 and 5.
+                Assert.Equal(new Size(1, 2), rotFirst.Size);
+                Assert.Equal(new[] { p.D[4], p.D[5] }, Px.From(rotFirst).D);
+            }
+        }
     }
 }
